The Drowzy has a "PLAY SOUND DEPENDING ON YAWNING" section in the inspector with an array of yawn clips, but nothing ever plays them. Designers can fill the array and hear nothing, and other scripts have no way to make the character yawn. I'd like the Drowzy to be able to yawn on request, playing one of the configured clips without repeating the same one twice in a row. There should also be an opt-in mode where it yawns by itself at random intervals, much like it already blinks. Existing scenes must behave exactly as they do now unless the new option is turned on.

The controller's only live behaviour today is blinking. Update advances timerBlink, and when it passes sogliaBlink, which CalcolaSogliaBlink picks between soglieBlink.x and soglieBlink.y, it calls Blink and rolls a new threshold. The class also declares an array of audio clips under the "PLAY SOUND DEPENDING ON YAWNING" header, and its comment says it is there to handle the sound when the drowzy yawns. Nothing reads suonoSbadiglio, though. The array is inspector decoration: a designer can fill it, and no code path ever touches it.

The missing piece is the yawn itself. I want a public entry point that makes the character yawn and an optional automatic mode. The automatic mode should follow the same shape as blinking: a min/max pair in a Vector2, a private timer, a private threshold and a small Calcola… helper that rolls the next threshold with Random.Range. Copying the blink pattern keeps the class readable, and anyone who tunes soglieBlink will understand soglieSbadiglio at once.

A yawn needs somewhere to play. audioRussa exists, but it belongs to snoring. Reusing it would tie the two sounds together, and stopping or fading one would hit the other. So I add a dedicated audioSbadiglio AudioSource next to the clip array and play clips on it with PlayOneShot. PlayOneShot does not replace whatever clip the source is already set to, so the source can be shared with other one-shot sounds if the designer wants.

Automatic yawning is controlled by a new public bool, sbadigliAutomatici, which defaults to false. This matters for compatibility. Unity gives the field initialiser value to new serialized fields on existing prefabs, so every current Drowzy keeps its present behaviour: no timer fires and no sound plays unless someone ticks the box. soglieSbadiglio defaults to (15, 30). Yawns should be much rarer than blinks, and a zero default would make an enabled automatic mode yawn every frame it is allowed to.

To stop the same clip playing twice in a row, I keep ultimoSbadiglio, the index of the last clip played, starting at -1. The helper handles three cases. On the first yawn, or with a single clip, it picks uniformly from the whole array. Otherwise it draws from Random.Range(0, Length - 1), whose integer upper bound is exclusive, so the result is between 0 and Length - 2. If the draw is at or above the last index, it adds one. This covers every index except the previous one, with equal odds and no retry loop. For example, with three clips and ultimoSbadiglio = 1, the draw is 0 or 1, and 1 becomes 2, so the next clip is 0 or 2. With two clips the result always alternates. If the array shrinks at runtime and the stored index is now out of range, the increment never triggers and the result stays within 0..Length-2, which is still valid.

The yawn runs as a coroutine. It sets a new read-only isYawning flag, shown under the existing "CHECK INTERNI" debug header next to isBlinking. It then plays the chosen clip and waits clip.length seconds before clearing the flag. While isYawning is true, Sbadiglia returns immediately, so repeated calls cannot stack yawns on top of each other. The automatic timer also does not advance during a yawn. Sbadiglia also returns quietly when there is no source, when the array is null or empty, or when the GameObject is inactive, because StartCoroutine would complain in that last case. A null slot in the array is skipped without calling PlayOneShot, so a half-configured array does not log audio errors.

I considered driving the eyelids during the yawn, for example holding them half shut. I am not doing that here. Both BlinkCoroutine and the not-blinking branch of Update already write blinkerSu and blinkerGiu localScale every frame, and a third writer would fight them. That belongs in its own change once the blink logic is reworked. This change is about the sound and its timing, which is what the header promises.

Two details come from how Start and coroutines work. Start takes a different branch when the component begins disabled, and it only calls CalcolaSogliaBlink in the enabled branch. If I put the yawn threshold there too, a component enabled later would start with sogliaSbadiglio at 0 and yawn on its first frame. So CalcolaSogliaSbadiglio goes at the top of Start, before the enabled check, and covers both paths. Second, coroutines die when the GameObject is deactivated, which would leave isYawning stuck at true and block every future yawn. I store the Coroutine handle and add OnDisable, which stops it if needed and resets the flag. Disabling only the component also lands there. The one-shot audio keeps playing to its end, but the state is clean when the component comes back. The coroutine clears the handle when it finishes normally. If the clip slot was null, the coroutine ends synchronously and the handle StartCoroutine returns refers to a finished routine, so stopping it later is harmless.

In Update, the automatic block sits after the blink block, still after the early return for !enabled. It only counts when sbadigliAutomatici is set and no yawn is in progress. When the timer reaches the threshold it calls Sbadiglia, zeroes the timer and rolls a new threshold, mirroring the blink branch. The timer resets even if Sbadiglia refused because nothing is configured. That avoids a call every frame and simply retries at the next threshold.

Here is how behaviour compares. A Drowzy with three clips assigned and sbadigliAutomatici left false behaves as it does now: blinking is unchanged and no yawn sound ever plays unless a script calls Sbadiglia. With the box ticked and soglieSbadiglio at (15, 30), Start rolls a threshold of, say, 22.4. About 22.4 seconds of enabled play later, one clip plays. The timer then stays frozen for the clip's length, and a new threshold between 15 and 30 is already waiting.

No existing public member changes. ApriGliOcchi, Blink, isBlinking and the blink fields keep their names and behaviour, and the new fields are purely additive, so serialized scenes load as before.

A play-mode test should check several things. With sbadigliAutomatici false, audioSbadiglio never plays. Two calls to Sbadiglia in the same frame produce one PlayOneShot. Over many calls with two or more clips, the chosen index never repeats back to back. Deactivating the GameObject mid-yawn leaves isYawning false. A component that starts disabled and is enabled later does not yawn before its first threshold.

@@ -36,12 +36,17 @@
         public Transizione[] scritteZZZ;
         [Header("PLAY SOUND DEPENDING ON YAWNING")] //Per gestire il suono quando il drowzy sbadiglia
         public AudioClip[] suonoSbadiglio;
+        public AudioSource audioSbadiglio; //Sorgente audio su cui riprodurre lo sbadiglio
+        public bool sbadigliAutomatici = false; //Se true il drowzy sbadiglia da solo a intervalli casuali
+        public Vector2 soglieSbadiglio = new Vector2(15, 30); //Minimo e massimo del tempo trascorso tra uno sbadiglio automatico e l'altro (X minimo, Y massimo)
 
         [Header("DEBUG")]
         [Header("BISOGNA ABILITARLO SOLO IN TEST\no_/")]
         [Header("CHECK INTERNI(ReadOnly):")]
         [ReadOnly]
         public bool isBlinking; //True quando sta animando la palpebra
+        [ReadOnly]
+        public bool isYawning; //True mentre sta riproducendo uno sbadiglio
 
         [Range(0, 1)]
         public float aperturaPalpebre = 1; //Coefficiente che tiene conto di quanto l'occhio sia aperto
@@ -50,6 +55,12 @@
         //Blink
         private float timerBlink = 0; //Timer interno per calcolare se blinkare o meno (la condizione di blink è timer>=sogliaBlink, sempre compresa tra soglieBlink.x e soglieBlink.y)
         private float sogliaBlink = 0; //Sempre nel range compreso tra soglieBlink.x e soglieBlink.y
+
+        //Sbadiglio
+        private float timerSbadiglio = 0; //Timer interno per gli sbadigli automatici
+        private float sogliaSbadiglio = 0; //Sempre nel range compreso tra soglieSbadiglio.x e soglieSbadiglio.y
+        private int ultimoSbadiglio = -1; //Indice dell'ultima clip riprodotta, per non ripetere due volte di fila lo stesso suono
+        private Coroutine coroutineSbadiglio;
 
         [ButtonInspector]
         [EnableInPlayMode]
@@ -58,6 +69,7 @@
 
         IEnumerator Start()
         {
+                CalcolaSogliaSbadiglio(); //Anche se parte disabilitato, così non sbadiglia appena viene abilitato
                 if (!enabled)
                 {
                         yield return null;
@@ -82,6 +94,11 @@
                 sogliaBlink = Random.Range(soglieBlink.x, soglieBlink.y); //Randomizza la prossima soglia di blink
         }
 
+        void CalcolaSogliaSbadiglio()
+        {
+                sogliaSbadiglio = Random.Range(soglieSbadiglio.x, soglieSbadiglio.y); //Randomizza la prossima soglia di sbadiglio
+        }
+
         //Per aprire gli occhi del Drowzy usare questa funzione. 
         public void ApriGliOcchi(float modificatore = 1)
         {
@@ -118,6 +135,18 @@
                                 CalcolaSogliaBlink();
                         }
                 }
+
+                if (sbadigliAutomatici && !isYawning)
+                {
+                        timerSbadiglio += Time.deltaTime;
+
+                        if (timerSbadiglio >= sogliaSbadiglio)
+                        {
+                                Sbadiglia();
+                                timerSbadiglio = 0; //Riazzera il timer dopo lo sbadiglio
+                                CalcolaSogliaSbadiglio();
+                        }
+                }
         }
 
         #region Functions that controlls the blinking
@@ -177,4 +206,52 @@
                 }
         }
         #endregion
+
+        #region Functions that controlls the yawning
+        //Per far sbadigliare il Drowzy usare questa funzione. Riproduce un suono casuale di suonoSbadiglio (mai lo stesso due volte di fila)
+        public void Sbadiglia()
+        {
+                if (isYawning || audioSbadiglio == null || suonoSbadiglio == null || suonoSbadiglio.Length == 0 || !gameObject.activeInHierarchy)
+                        return;
+
+                coroutineSbadiglio = StartCoroutine(SbadiglioCoroutine());
+        }
+
+        int ScegliSuonoSbadiglio()
+        {
+                if (ultimoSbadiglio < 0 || suonoSbadiglio.Length == 1)
+                        return Random.Range(0, suonoSbadiglio.Length);
+
+                int indice = Random.Range(0, suonoSbadiglio.Length - 1); //Esclude un valore, poi salta quello dell'ultimo sbadiglio
+                if (indice >= ultimoSbadiglio)
+                        indice++;
+                return indice;
+        }
+
+        IEnumerator SbadiglioCoroutine()
+        {
+                isYawning = true;
+                ultimoSbadiglio = ScegliSuonoSbadiglio();
+                AudioClip clip = suonoSbadiglio[ultimoSbadiglio];
+
+                if (clip != null)
+                {
+                        audioSbadiglio.PlayOneShot(clip);
+                        yield return new WaitForSeconds(clip.length); //Non permette un altro sbadiglio finché questo non è finito
+                }
+
+                isYawning = false;
+                coroutineSbadiglio = null;
+        }
+
+        private void OnDisable()
+        {
+                if (coroutineSbadiglio != null)
+                {
+                        StopCoroutine(coroutineSbadiglio);
+                        coroutineSbadiglio = null;
+                }
+                isYawning = false;
+        }
+        #endregion
 }
